When a manifest contains a misspelt property name, action or tenant mode, the message quotes the wrong word and lists every accepted one. The author then has to scan that list, which is slow when the slip is a capital letter or one missing character. These three messages should end by naming the accepted word that was probably meant, when exactly one is clearly close. They should say nothing extra when nothing is close, when the choice is ambiguous, or when the object already has that property. Misspelt words must still be rejected, with unchanged issue codes, paths and existing wording.

The manifest format is strict about spelling in three places. RejectUnknown compares each property name with the allowed set ordinally, ParseActions compares each action with the declared DataAction names ordinally, and the tenant mode switch accepts only exact strings. I want all three to stay that strict. What is weak is the help a person gets afterwards, because each message quotes the wrong word, recites the accepted ones and leaves the comparison to the reader.

A control grant shows the cost best, since its key list has twelve entries. Suppose RejectUnknown is handed those keys and the object contains maxReadResult. Today the message says Unknown property 'maxReadResult', followed by Allowed and all twelve names, with maxReadResults last. The two words differ by one trailing letter, and nothing points at it. With the new behaviour the same message ends with Did you mean 'maxReadResults'?, and the fix is obvious.

The tenant mode is a smaller case of the same thing. For the value actor, the present text is that tenantMode must be exactly Actor, Fixed or AnyRegistered (was 'actor'). It is accurate, but it is easy to read past the difference in capitals. The new text is the same sentence followed by Did you mean 'Actor'?. The grant still gets no tenant mode from that branch, because only the message changes.

One alternative is to accept words that differ only in case. I reject it, because the comments beside these comparisons present exact matching as intended, and a file that declares grants should not be read by guesswork. A suggestion gives the author the same convenience while the decision stays with them. It also means that no manifest rejected today starts to load.

Another option is a separate field on the issue for the suggested word. That would suit tools, but CapabilityIssue is built here from a code, a path and a message, and widening it reaches beyond this file. Appending to the message is enough for a person reading the report. I put the hint at the very end so that the existing wording remains an unbroken prefix of the new one.

One helper, Suggest, serves all three places. It takes the written word and the accepted words and returns either a short sentence with a leading space or an empty string, so each call site can simply concatenate it. A match that differs only in case wins immediately, wherever it stands in the sequence, because it is the likeliest slip and leaves no real doubt about the intended word.

Otherwise the helper measures how many single-letter slips separate the two words, ignoring case. Inserting, dropping or replacing a letter counts as one, and so does swapping two neighbours. I include the swap deliberately: naem for name is a very ordinary typing error, yet plain insert, delete and replace counting scores it as two, which is too much slack to allow on a four-letter word.

The slack depends on the length of the written word. Below three letters there is none, so only a difference in case can produce a hint. From three to five letters one slip is allowed, and from six letters two are. A fixed allowance of two would offer unrelated short words, and a wrong suggestion is worse than silence. So Fix produces no hint for Fixed, since two letters are missing and only one slip is allowed, while acitons still leads to actions.

Ties need a rule as well. If two accepted words are equally near, choosing the first would make the hint depend on the order of an array or of an enum declaration, and the reader would take it for advice. In that case I return nothing, and the full list in the message still does its job. A strictly closer candidate found later clears the tie, so an early pair of mediocre matches does not hide a good one.

Property names have one more wrinkle. An object may contain both name and Name, and then suggesting name for the second would tell the author to create a duplicate key. RejectUnknown therefore offers only allowed keys that the object does not already have, looked up with the exact spelling. The Allowed part of the message still recites the complete set, because it describes the format and not the particular object.

For actions, the wildcard check comes first and ends its iteration with continue, so a wildcard keeps its own issue and never receives a hint. The accepted names are used by the comparison, by the message and now by the suggestion, so I read them once before the loop. The comparison stays ordinal against the same enum names, which means numeric strings and comma-joined lists are refused exactly as before.

Cost is not a concern. A candidate whose length differs from the written word by more than the slack is skipped before any table is allocated, so a very long bogus key cannot cause a large computation against these short words. An empty string has no slack at all, fails the length test against every non-empty candidate and gets no hint. None of this runs for a manifest whose words are all accepted.

As for callers, the registry goes through Parse and LoadFile and takes the capabilities from the result, so nothing changes for a valid manifest. The existing tests select issue codes from Check, and the codes and paths here are untouched. Anything that compares one of these three messages in full would notice the longer text when a hint applies, so that still has to be checked, although the words present today are all kept in the same order.

Tests should pin the hint for a case-only slip, a missing letter and a swapped pair, ideally one in each of the three places. The silent cases deserve equal weight: a word unlike anything accepted, Fix as a tenant mode, and Name next to an existing name. Each of these should also assert the code and path, and that content is still null, so that the hint can never quietly turn into acceptance. The tie rule is awkward to reach through the property lists, so it probably needs action names that happen to sit close together, if DataAction has any.

@@ -6,6 +6,8 @@
  * RejectUnknown and the Expect helpers, adding every problem to one shared issue list with a
  * JSON-style path. Only when that structural pass is clean do the capability and control-grant
  * validators and the cross-name check run, and content is set only when the list ends empty.
+ * A misspelt property, action or tenant mode is always rejected; when one accepted word is clearly
+ * the nearest, the issue message ends by suggesting it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -251,10 +253,14 @@
         {
             // Matching is case-sensitive, so "Name" is reported even though "name" is allowed;
             // each unknown key is a separate issue that lists the full allowed set.
+            // Only keys the object does not have yet are suggested: offering "name" for "Name"
+            // when "name" is also present would advise a duplicate key.
+            var unused = allowed.Where(key => obj.Property(key) is null);
             foreach (var property in obj.Properties())
                 if (!allowed.Contains(property.Name, System.StringComparer.Ordinal))
                     issues.Add(new CapabilityIssue("UnknownProperty", Join(path, property.Name),
-                        $"Unknown property '{property.Name}'. Allowed: {string.Join(", ", allowed)}."));
+                        $"Unknown property '{property.Name}'. Allowed: {string.Join(", ", allowed)}."
+                        + Suggest(property.Name, unused)));
         }
 
         /// <summary>
@@ -262,6 +268,65 @@
         /// "name") gives controlGrants[2].name.
         /// </summary>
         private static string Join(string path, string name) => path == "$" ? name : path + "." + name;
+
+        /// <summary>
+        /// The ending for the message of a rejected word: " Did you mean 'name'?" when exactly one
+        /// accepted word is nearest and close enough, otherwise an empty string. It never makes
+        /// the written word acceptable.
+        /// </summary>
+        private static string Suggest(string written, IEnumerable<string> accepted)
+        {
+            // Short words get less slack, because two slips turn one short word into another.
+            int limit = written.Length < 3 ? 0 : written.Length < 6 ? 1 : 2;
+            string closest = null;
+            int closestDistance = limit + 1;
+            bool tied = false;
+            foreach (var candidate in accepted)
+            {
+                // A difference in case alone leaves no doubt about the intended word.
+                if (string.Equals(candidate, written, System.StringComparison.OrdinalIgnoreCase))
+                    return $" Did you mean '{candidate}'?";
+                // The distance is at least the difference in length, so overlong input is
+                // skipped before any table is built.
+                if (System.Math.Abs(candidate.Length - written.Length) > limit) continue;
+
+                int distance = EditDistance(written, candidate);
+                if (distance > limit) continue;
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                    tied = false;
+                }
+                else if (distance == closestDistance) tied = true;
+            }
+            // Two equally near words would make the hint a guess, so nothing is suggested.
+            return closest is null || tied ? "" : $" Did you mean '{closest}'?";
+        }
+
+        /// <summary>
+        /// The number of single-letter slips between two words, ignoring case: a letter inserted,
+        /// dropped or replaced, or two neighbouring letters swapped, each counts as one.
+        /// </summary>
+        private static int EditDistance(string left, string right)
+        {
+            var distance = new int[left.Length + 1, right.Length + 1];
+            for (int i = 0; i <= left.Length; i++) distance[i, 0] = i;
+            for (int j = 0; j <= right.Length; j++) distance[0, j] = j;
+
+            for (int i = 1; i <= left.Length; i++)
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int replaced = distance[i - 1, j - 1] + (SameLetter(left[i - 1], right[j - 1]) ? 0 : 1);
+                    int best = System.Math.Min(replaced, System.Math.Min(distance[i - 1, j], distance[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && SameLetter(left[i - 1], right[j - 2]) && SameLetter(left[i - 2], right[j - 1]))
+                        best = System.Math.Min(best, distance[i - 2, j - 2] + 1);
+                    distance[i, j] = best;
+                }
+            return distance[left.Length, right.Length];
+        }
+
+        private static bool SameLetter(char a, char b) => char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
 
         private static string ExpectString(JObject obj, string name, string path, List<CapabilityIssue> issues, bool optional = false)
         {
@@ -380,6 +445,7 @@
             // An absent, null or wrongly typed actions value yields an empty list.
             var names = ExpectStringArray(obj, "actions", path, issues, out _);
             if (names is null) return actions;
+            string[] actionNames = System.Enum.GetNames(typeof(DataAction));
 
             for (int i = 0; i < names.Count; i++)
             {
@@ -394,9 +460,10 @@
                 // Matching against the declared names with ordinal comparison rejects numeric
                 // strings such as "1" and comma-joined lists, both of which Enum.Parse would
                 // accept.
-                if (!System.Enum.GetNames(typeof(DataAction)).Contains(name, System.StringComparer.Ordinal))
+                if (!actionNames.Contains(name, System.StringComparer.Ordinal))
                 {
-                    issues.Add(new CapabilityIssue("ActionInvalid", $"{path}[{i}]", $"'{name}' is not an action; use exactly one of {string.Join(", ", System.Enum.GetNames(typeof(DataAction)))}."));
+                    issues.Add(new CapabilityIssue("ActionInvalid", $"{path}[{i}]",
+                        $"'{name}' is not an action; use exactly one of {string.Join(", ", actionNames)}." + Suggest(name, actionNames)));
                     continue;
                 }
                 // Reached only for an exact declared name, so the parse yields that single member.
@@ -473,7 +540,9 @@
                 default:
                     // Any other string, such as "actor", is reported under this code and sets no
                     // mode.
-                    issues.Add(new CapabilityIssue("TenantModeMissing", path + ".tenantMode", $"tenantMode must be exactly Actor, Fixed or AnyRegistered (was '{tenantModeName}')."));
+                    issues.Add(new CapabilityIssue("TenantModeMissing", path + ".tenantMode",
+                        $"tenantMode must be exactly Actor, Fixed or AnyRegistered (was '{tenantModeName}')."
+                        + Suggest(tenantModeName, TenantModeNames)));
                     break;
             }
 
@@ -497,5 +566,11 @@
         /// </summary>
         private static readonly string[] ControlGrantProps =
             { "name", "entityKey", "actions", "tenantMode", "fixedTenantId", "purpose", "description", "allowReplace", "allowDelete", "includeSoftDeleted", "readFields", "maxReadResults" };
+        /// <summary>
+        /// The tenantMode values offered as suggestions; keep them in step with the cases of the
+        /// switch in ParseControlGrant, which decides what is accepted.
+        /// </summary>
+        private static readonly string[] TenantModeNames =
+            { "Actor", "Fixed", "AnyRegistered" };
     }
 }
